Painting an image field scales and draws the whole image even when the field lies entirely outside the area being repainted, so partial repaints such as scrolling do needless work. Images that cannot appear should cost almost nothing, while everything visible must look the same.

When PaintImage is true and fieldValue is an Image, PaintField always calls DrawImage with Position. Nothing asks whether Position overlaps the clip of args.Graphics. GDI+ discards pixels outside the clip, but the call still has to cross into native code and probably prepares the scaling before it finds out. Several state image fields hand their chosen image to this method, so the cost probably recurs for many cards in each paint. The value is also type-tested twice, once with is and once with as, which is a much smaller waste but sits on the same path.

I ask Graphics.IsVisible first and call DrawImage only if the rectangle touches the clip. That method works on the real clip region in the same coordinates DrawImage uses, so a scrolled or translated surface needs no extra arithmetic. Keeping a pre-scaled copy of the image would also save time on visible fields, but the field would then have to notice when an image is changed or replaced, and dispose of its copies. That is too much state for this class.

Take a clip of x 0 to 300 and y 0 to 100. With Position at (10, 200) and size 32 by 32, the present code calls DrawImage and nothing appears; the new code tests (9, 199) with size 34 by 34, finds no overlap and skips the call. With Position at (10, 80) and the same size, the tested rectangle starts at y 79, so the image is drawn into the unchanged Position as before. The margin of one on each side is there because interpolation can blend into neighbouring pixels, and a field that merely borders the clip should not lose that edge.

PaintField still returns true when it skips, so callers see the field as handled. A null or non-image value still draws nothing. One difference is that a disposed image outside the clip no longer makes DrawImage throw, which I accept. A Position with a clearly negative width or height would now be skipped, but a card layout probably never holds one. A test should paint onto a bitmap with a set clip, compare the pixels for fields inside, across and bordering it, and check that the result is true for a field outside it.

@@ -60,14 +60,28 @@
             // painting still counts as handled.
             if (PaintImage)
             {
-                if (fieldValue is Image)
+                var imageToDraw = fieldValue as Image;
+                // Scaling is costly, so images outside the area being repainted are not drawn.
+                if (imageToDraw != null && IsInVisibleClip(args.Graphics, Position))
                 {
-                    var imageToDraw = fieldValue as Image;
                     // The image is scaled to fill Position, whatever its own size.
                     args.Graphics.DrawImage(imageToDraw, Position);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether painting the given area can change any visible pixel.
+        /// </summary>
+        /// <param name="graphics">The surface being painted, with its current clip.</param>
+        /// <param name="area">The area about to be painted.</param>
+        /// <returns>False when the area lies wholly outside the clip.</returns>
+        private static bool IsInVisibleClip(Graphics graphics, Rectangle area)
+        {
+            // Interpolation can blend into the pixels next to the area, so keep a small margin.
+            area.Inflate(1, 1);
+            return graphics.IsVisible(area);
         }
 
         /// <summary>
